HotweenRotation always launches its tween from wherever the object happens to be. Launched a second time, a plain turn to 90 degrees has nowhere left to go, a relative turn keeps adding up, and an interrupted "from" turn settles somewhere other than where it began.

Add an inspector option, off by default, that makes every launch begin from the object's starting rotation, whether it comes from Play or Excute. A turn this component still has running must not interfere. Scripts that reorient the object on purpose need a way to declare its present rotation the new starting one.

Both Excute and Play end in the same choice: HOTween.From when isFrom is set, HOTween.To otherwise, each with base.transform, time and the shared tweenParam. Neither touches the transform first, so the tween works from whatever rotation the object has at that moment. That suits a one-shot effect, but this component can also launch on every enable, and Play can be called any number of times.

Take isFrom and isRelative off, angles at 90 and an object that begins at 0 degrees about the axis. The first launch turns it from 0 to 90. The second finds it already at 90 and tweens to 90, so nothing moves. With the option on, the second launch puts the object back at 0 and the same turn from 0 to 90 plays again.

With isRelative on and the same 90 degrees, the present code drifts instead: the object ends at 90 after the first launch, 180 after the second and 270 after the third. With the option on it ends at 90 each time. The isFrom case is subtler. A turn from 90 back to 0 that is paused at 45 leaves the object at 45, and since a "from" tween ends at the rotation it finds, the next launch probably runs from 90 to 45 and the object never gets back to 0. Restoring first gives it 0 as its end again.

HOTween.Restart might look like a cheaper route, since it rewinds an existing tween. It only helps while that tween still exists, though, and a finished one is probably removed by HOTween's default settings. It would also act on every tween that targets the transform, a position tween from another component included. Remembering a rotation of our own depends on neither.

The rotation is best recorded in Awake, next to the existing Init call, and not inside Init itself. MainSwipeRoll calls Init, Excute and BearInit on its component, so Init is clearly not a one-time step for every user. Recording there would replace the starting rotation with whatever pose the object held at the latest call, which is exactly the drift I want to remove.

Awake does not run until the object is first active, yet a script can call Excute or Play on an inactive one before that. So the launch records the rotation itself if nothing has been recorded, and Awake only records when hasStartRotation is still false. Without that check, an early launch could already have turned the object, and Awake would then take the turned pose for the starting one. The same check protects a rotation that a script declared before activation.

I record both localRotation and rotation and pick between them at launch by isLocalPosition, the same switch that decides which property gets tweened. Keeping only the local value would be wrong for a world-space turn under a parent that has moved, because the object would come back to a different world rotation. Choosing at launch also means that a script which changes isLocalPosition later still gets a value in the right space.

Restoring is not enough if the previous turn is still running, because that tween would go on writing the rotation on top of the new one. I therefore keep the Tweener that HOTween.From or HOTween.To returns and kill it before restoring. Killing by transform would be shorter but would also stop unrelated tweens on the same object, which a rotation option has no business doing. Killing a tween that has already finished should be harmless, though I want to confirm that against the HOTween version in use. IsInHOTween is kept current by HOTween's callbacks, and a kill probably fires none of them, so the flag holds its last value until the next callback arrives. I leave it that way rather than guess at a state.

Since Excute and Play carry the same From/To choice, I move it into one private method, Launch, together with the restore. Otherwise the option would have to be written twice and the two could diverge. Excute still launches only when isEffect is set and still returns this, and Play still calls base.Play() first and ignores isEffect. With isResetOnLaunch false, the only new thing Launch does is hold on to the returned tween, so overlapping launches behave as they do today. Components saved before the field exists get false, so no scene changes until someone ticks the box.

Scripts that place an object after creating it need to move the starting point, because Awake may already have recorded the pose from the prefab. SetStartRotation covers that and returns the component, so it chains the way SetOnComplet does. It takes the rotation as it stands, which in the middle of a turn means a half-turned pose, and its summary says so. I prefer that to guessing the caller's intent.

One combination deserves care. MainSwipeRoll uses Init and BearInit to run a turn and then its opposite, and the opposite turn is presumably meant to continue from where the first one ended. With the option on, the second launch would snap the object back before turning. The default keeps that use as it is, and the option should stay off on that component. The restore also happens at the moment of launch, so with a delay configured the object waits in its starting rotation, which seems the natural reading.

A test should launch a relative 90 degree turn twice and expect the object at 90 with the option on and at 180 with it off. It should also launch again halfway through and check that only the newer rotation tween remains while a position tween on the same transform survives. Calling Excute on an inactive object and activating it afterwards should leave the recorded rotation untouched. Finally, turning the object by hand, calling SetStartRotation and launching should begin from the new pose, once with isLocalPosition set and once with it cleared under a rotated parent.

@@ -2,8 +2,10 @@
  * Rotates this object to or from a rotation of angles degrees about the axis target_q, using
  * localRotation or rotation depending on isLocalPosition. Awake builds one shared TweenParms.
  * Start and OnEnable launch a tween from it when isStart or isOnEnable is set, and Play launches
- * one regardless of isEffect. BearInit rebuilds the target for the opposite direction, and the
- * HOTween callbacks keep isHOTweenStart and IsInHOTween up to date.
+ * one regardless of isEffect. With isResetOnLaunch set, each launch first puts the object back in
+ * its starting rotation, recorded in Awake or by SetStartRotation. BearInit rebuilds the target
+ * for the opposite direction, and the HOTween callbacks keep isHOTweenStart and IsInHOTween up to
+ * date.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
@@ -27,6 +29,12 @@
 
     public bool isRelative;
 
+    /// <summary>
+    /// Puts the object back in its starting rotation before each launch, so that every launch
+    /// makes the same turn. A tween this component launched earlier is killed first.
+    /// </summary>
+    public bool isResetOnLaunch;
+
     public bool isLoop;
 
     public bool isLocalPosition = true;
@@ -50,8 +58,21 @@
 
     private TweenParms tweenParam = new TweenParms();
 
+    private Tweener currentTween;
+
+    private Quaternion startLocalRotation;
+
+    private Quaternion startRotation;
+
+    private bool hasStartRotation;
+
     private void Awake()
     {
+        // A launch or a caller may have recorded one already while the object was inactive.
+        if (!hasStartRotation)
+        {
+            SetStartRotation();
+        }
         Init();
     }
 
@@ -164,14 +185,7 @@
     {
         if (isEffect)
         {
-            if (isFrom)
-            {
-                HOTween.From(base.transform, time, tweenParam);
-            }
-            else
-            {
-                HOTween.To(base.transform, time, tweenParam);
-            }
+            Launch();
         }
         return this;
     }
@@ -187,23 +201,61 @@
         HOTween.Restart(base.transform);
     }
 
+    /// <summary>
+    /// Takes the present rotation as the starting one for isResetOnLaunch. Called while a tween
+    /// runs, it records the rotation the object has at that moment.
+    /// </summary>
+    public HotweenRotation SetStartRotation()
+    {
+        startLocalRotation = base.transform.localRotation;
+        startRotation = base.transform.rotation;
+        hasStartRotation = true;
+        return this;
+    }
+
     public HotweenRotation SetOnComplet(TweenDelegate.TweenCallback p_function)
     {
         tweenParam.OnComplete(p_function);
         return this;
     }
 
+    private void Launch()
+    {
+        if (isResetOnLaunch)
+        {
+            // An earlier tween left running would go on writing its rotation over the new one.
+            if (currentTween != null)
+            {
+                HOTween.Kill(currentTween);
+            }
+            if (!hasStartRotation)
+            {
+                SetStartRotation();
+            }
+            if (isLocalPosition)
+            {
+                base.transform.localRotation = startLocalRotation;
+            }
+            else
+            {
+                base.transform.rotation = startRotation;
+            }
+        }
+
+        if (isFrom)
+        {
+            currentTween = HOTween.From(base.transform, time, tweenParam);
+        }
+        else
+        {
+            currentTween = HOTween.To(base.transform, time, tweenParam);
+        }
+    }
+
     public override void Play(System.Action actionDone = null)
     {
         base.Play();
-        if (isFrom)
-        {
-            HOTween.From(base.transform, time, tweenParam);
-        }
-        else
-        {
-            HOTween.To(base.transform, time, tweenParam);
-        }
+        Launch();
     }
 
     /// <summary>
